When the story registration master contains a bad row, loading fails without saying which row or field is at fault. By then the previously loaded stories are gone and only the rows before the bad one remain. A failed load should leave the stored stories as they were. The error should identify the row by index, plus its title or id. A repeated or missing id keeps its current exception type. A row that cannot be read should surface as a format error that names the field and carries the original failure. Looking up a null id should still throw, but name the argument.

Initialize empties m_Data before it looks at the first row, then reads each row through DataInit and puts it straight into m_Data. Any exception on the way therefore leaves a store that is neither the old one nor the new one. The comment beside the Add call admits as much: a duplicate id throws, and only the rows read before it survive.

The second half of the problem is what the exception says. A duplicate id is reported by the dictionary, which knows nothing of stories, row positions or titles. A null id is reported as a null argument called key. If one of the reads in DataInit throws, the exception comes out exactly as the JSON helper or LoadBase raised it, with no hint of which row or field was being read. Someone maintaining the master data has to search the whole array by hand.

Take three rows with the ids s01, s02 and s01, titled Dawn, Noon and Dusk, loaded over an earlier set of stories. Today the earlier set is cleared, s01 and s02 go in, and the third Add throws an ArgumentException in the dictionary's own words. The store then holds Dawn and Noon. With the new code the third row throws an ArgumentException whose text begins: Story registration row 2 ("Dusk") repeats id "s01" of "Dawn". The store still holds the earlier set.

To get that, I collect the rows in a local dictionary and touch m_Data only once the loop has finished. The simpler move would be to assign the new dictionary to m_Data, but I decide against it. The parameterless GetData hands out the live dictionary, and code elsewhere loops over that result. Anything that keeps the reference would go on looking at stale rows after a reload. Clearing and refilling the same instance preserves today's behaviour for such holders, at the cost of one short copy.

I also consider skipping bad rows and carrying on. That would turn a loud data error into a story that quietly goes missing, and the home library code uses a registration lookup to decide whether a book counts as registered, so the symptom would surface far from its cause. Stopping the load is what happens today, and I keep it. The only differences are what the error says, its type when a row cannot be read, and what state it leaves behind.

For the duplicate I check the local dictionary before adding, because the row already stored under that id supplies the other title. Two titles and an index are enough to find both entries. The type stays ArgumentException, and the null id stays ArgumentNullException, so a handler that catches either keeps working. Both name i_JsonNode as the parameter, since that is the argument that carries the bad data. The runtime appends the parameter name to the message, so a test should look for the useful fragment and not compare the whole string.

Read failures need more care, because the useful detail is the field. DataInit is the only place that knows it, so the handling belongs there and not around the call in Initialize. A local sKey takes the value of each key as it is passed to the helper, and starts as "base fields" to cover LoadBase. Assigning it inside the call keeps the name in the message and the name being read from drifting apart, which separate string copies would invite.

Suppose row 4, with id s05, has a disp_priority that the integer helper refuses. Today whatever the helper throws escapes as it is. With the new code it becomes a FormatException that starts: Story registration row 4 (id "s05") could not be read at disp_priority, followed by the helper's own message, with the original exception as the inner one. Whether GetInt throws on bad text or falls back to a default still has to be checked. If it falls back, that row loads just as it does now, because I do not add any validation of values.

The wrapping does change the exception type for callers when the original was something else, such as a null reference from an empty array element. I accept that because a single type for an unreadable row is easier to handle, and nothing is lost with the inner exception attached. FormatException describes the situation well, and it is probably what a failed number parse raises anyway. If LoadBase itself fails, the id may not be set yet, so the message shows an empty one and the index has to do the work.

An empty string id is a separate matter. Today one such row is accepted, and I leave that alone, since rejecting it could stop a data set that loads now. Two of them collide like any other duplicate, and the message then shows the repeated id as an empty pair of quotes, which is still clear with the index and titles next to it.

In the lookup by id, a null i_ID currently reaches TryGetValue and throws ArgumentNullException about a parameter called key, which the caller never passed. I check for it first and throw the same type, naming i_ID. The check sits after the one for a null m_Instance, so that case still returns null whatever the id is. An id that is simply absent still gives null.

Tests should pin down that a failed reload leaves the earlier rows in place, and that a dictionary obtained before a successful reload shows the new rows afterwards. They should also check that the duplicate message contains the index, the id and both titles, and that a failing read names its key and keeps its inner exception. A good load should still yield the same rows under the same ids, and a null lookup should report i_ID.

@@ -1,10 +1,12 @@
 /*
  * Loads story registration rows from a JSON array into a dictionary keyed by id, exposed through
- * the static m_Instance. Initialize clears the store and builds each row with DataInit. DataInit
+ * the static m_Instance. Initialize builds each row with DataInit and replaces the stored rows only
+ * once every row has been read; a row that cannot be used is reported by its index. DataInit
  * reads the title, display priority, display date, release condition and chapter id, and reads the
  * script file table as a string array through GetStringList. Callers read rows through two GetData
  * overloads, one by id and one for the whole store.
  */
+using System;
 using System.Collections.Generic;
 using SelbeDex.Json;
 namespace Galvarex.MD
@@ -43,16 +45,32 @@
         /// </summary>
         public override void Initialize(JsonNode i_JsonNode)
         {
-            // Clearing first makes a repeated Initialize replace the stored stories.
-            m_Data.Clear();
+            // Rows are collected apart from m_Data, so a failed load leaves the stored stories as
+            // they were.
+            Dictionary<string, DStoryBookRegistrationData> NewData = new Dictionary<string, DStoryBookRegistrationData>();
 
             int iNum = i_JsonNode.Count;
             // 物語登録データ取得
             for (int iI = 0; iI < iNum; iI++)
             {
-                DStoryBookRegistrationData Data = DataInit(i_JsonNode[iI]);
-                // Dictionary.Add throws on a duplicate id, leaving only the rows read before it.
-                m_Data.Add(Data.m_sID, Data);
+                DStoryBookRegistrationData Data = DataInit(i_JsonNode[iI], iI);
+                if (Data.m_sID == null)
+                {
+                    throw new ArgumentNullException(nameof(i_JsonNode), $"Story registration row {iI} (\"{Data.m_sStoryTitle}\") has no id.");
+                }
+                DStoryBookRegistrationData Same;
+                if (NewData.TryGetValue(Data.m_sID, out Same))
+                {
+                    throw new ArgumentException($"Story registration row {iI} (\"{Data.m_sStoryTitle}\") repeats id \"{Data.m_sID}\" of \"{Same.m_sStoryTitle}\".", nameof(i_JsonNode));
+                }
+                NewData.Add(Data.m_sID, Data);
+            }
+
+            // GetData hands out m_Data itself, so it is refilled in place rather than replaced.
+            m_Data.Clear();
+            foreach (KeyValuePair<string, DStoryBookRegistrationData> Pair in NewData)
+            {
+                m_Data.Add(Pair.Key, Pair.Value);
             }
         }
 
@@ -60,26 +78,36 @@
         /// 初期化.
         /// </summary>
         /// <param name="i_JsonNode"></param>
-        private DStoryBookRegistrationData DataInit(JsonNode i_JsonNode)
+        /// <param name="i_iIndex"></param>
+        private DStoryBookRegistrationData DataInit(JsonNode i_JsonNode, int i_iIndex)
         {
             // script_file_table is the one list-valued key here and becomes m_sScriptFile through
             // GetStringList.
             DStoryBookRegistrationData Data = new DStoryBookRegistrationData();
             JsonNode Node = i_JsonNode;
-            // 基底情報をセット.
-            Data.LoadBase(Node);
-            // 物語タイトル
-            Data.m_sStoryTitle = SelbeDex.CJsonNodeCtr.GetString(Node, "story_title");
-            // 表示優先度
-            Data.m_iDispPriority = SelbeDex.CJsonNodeCtr.GetInt(Node, "disp_priority");
-            // 図書表示日
-            Data.m_sBookDispDate = SelbeDex.CJsonNodeCtr.GetString(Node, "book_disp_date");
-            // 図書対象条件
-            Data.m_sBookRelCond = SelbeDex.CJsonNodeCtr.GetString(Node, "book_rel_cond");
-            // 章ID
-            Data.m_sChapterID = SelbeDex.CJsonNodeCtr.GetString(Node, "chapter_id");
-            // スクリプトデータテーブル
-            Data.m_sScriptFile = SelbeDex.CJsonNodeCtr.GetStringList(Node, "script_file_table");
+            // sKey follows the reads so that a failure can name the key it stopped at.
+            string sKey = "base fields";
+            try
+            {
+                // 基底情報をセット.
+                Data.LoadBase(Node);
+                // 物語タイトル
+                Data.m_sStoryTitle = SelbeDex.CJsonNodeCtr.GetString(Node, sKey = "story_title");
+                // 表示優先度
+                Data.m_iDispPriority = SelbeDex.CJsonNodeCtr.GetInt(Node, sKey = "disp_priority");
+                // 図書表示日
+                Data.m_sBookDispDate = SelbeDex.CJsonNodeCtr.GetString(Node, sKey = "book_disp_date");
+                // 図書対象条件
+                Data.m_sBookRelCond = SelbeDex.CJsonNodeCtr.GetString(Node, sKey = "book_rel_cond");
+                // 章ID
+                Data.m_sChapterID = SelbeDex.CJsonNodeCtr.GetString(Node, sKey = "chapter_id");
+                // スクリプトデータテーブル
+                Data.m_sScriptFile = SelbeDex.CJsonNodeCtr.GetStringList(Node, sKey = "script_file_table");
+            }
+            catch (Exception Error)
+            {
+                throw new FormatException($"Story registration row {i_iIndex} (id \"{Data.m_sID}\") could not be read at {sKey}: {Error.Message}", Error);
+            }
             return Data;
         }
 
@@ -95,9 +123,12 @@
             {
                 return null;
             }
+            if (i_ID == null)
+            {
+                throw new ArgumentNullException(nameof(i_ID), "A story registration lookup needs an id.");
+            }
             DStoryBookRegistrationData Data = null;
-            // On a miss Data stays null; a null i_ID makes TryGetValue throw
-            // ArgumentNullException.
+            // On a miss Data stays null.
             m_Instance.m_Data.TryGetValue(i_ID, out Data);
             return Data;
         }
